GetAncestors, GetDescendants and GetFamily assume that the links form a proper tree. If a list holds a loop, such as tool 1 under tool 2 and tool 2 under tool 1, the lookups never finish and take the process down. They should finish on such a list, and the family should not repeat the looped links. Results for lists without loops must stay as they are. Callers also need to ask, through WouldFormLoop, whether a proposed parent and child would close a loop, and to get the offending links through GetLoopLinks, with -1 never counting as a tool.

The links arrive as a flat list and nothing in the walks checks that they form a tree. GetAncestorsRecursive asks GetParent for the link above a tool and calls itself with parent.ParentId, stopping only when parent is null. GetDescendantsRecursive asks GetChildren for the links below a tool and calls itself for every ChildId it finds, stopping only when a level has no children to follow. Neither remembers where it has been.

That is enough for good data and fatal for bad data. Take the list 1→2, 2→1 and ask for the ancestors of tool 1. The present code finds 2→1, moves to tool 2, finds 1→2, moves to tool 1 and starts again. No call returns, so ancestors.Add is never reached and the stack runs out. In .NET a stack overflow cannot be caught, so one wrong pair of links ends the whole process instead of one lookup.

The descendants of tool 1 in the same list fail the same way. The ToList at each level forces the nested calls at once, so laziness in Concat and SelectMany does not save it. GetFamily simply joins the two walks and inherits both failures. A tool linked to itself, 3→3, is the smallest case and behaves no better.

For the upward walk I want a plain while loop. GetParent yields at most one link per tool, so the path upward is a single chain and needs no recursion. A set of tool ids already looked up ends the walk when a tool comes round again, and a missing parent link still ends it as before. Collecting from the bottom and reversing at the end keeps the root-most link first: for tool 3 with 1→2 and 2→3 the result is still [1→2, 2→3]. For tool 1 in the looped list it becomes [1→2, 2→1].

The downward walk branches, so the obvious choice of one set of every tool ever visited deserves a second look. Suppose tool 4 sits under both 2 and 3, both of those sit under 1, and 4→5 exists. Today the descendants of 1 contain 4→5 twice, once for each route. A global visited set would list it once and so change an answer for a list that has no loop at all. I don't want that as a side effect of this work.

So I track only the tools on the current path. A tool goes into the set when its children are expanded and comes out once they are done, which means only a genuine return to an ancestor is cut short. The looped list then gives [1→2, 2→1] for the descendants of 1: both links are kept, and only the second expansion of tool 1 is refused. Recursion depth is bounded by the number of distinct tools on one path.

Order matters here too. The comment in GetDescendantsRecursive promises direct children first, then each subtree in turn. Appending a whole level to one shared list and then descending child by child gives exactly that order, so 3→4, 3→5, 4→6 comes out unchanged for tool 3. Links without a ChildId are still appended and still not followed.

While rewriting that walk I group the links by ParentId once, instead of letting GetChildren scan the full list for every tool reached. A lookup keeps list order inside each group and returns an empty sequence for an unknown key, so it fits without special cases. I don't do the same for the ancestors: that chain is probably only a few levels deep, and building an index would often cost more than the scans it replaces.

GetFamily needs one more step. In a loop, the same link is both above and below the tool, so joining the halves for tool 1 would give 1→2, 2→1, 1→2, 2→1. I filter out of the second half any link already present in the first, which leaves [1→2, 2→1]. Without a loop no link can be in both halves, so the filter removes nothing. I avoid Except because it would also remove repeats within the descendants, including the double 4→5 above.

Surviving a loop silently is only half an answer, because someone still has to prevent or repair it. WouldFormLoop takes a list, a parent id and a child id, and answers whether the parent can already be reached by going down from the child. With 1→2 and 2→3, placing 1 under 3 gives true, while placing 4 under 3 gives false. A tool placed under itself gives true, since the search starts at its own target.

GetLoopLinks applies the same question to links already in the list: a link lies on a loop exactly when its parent is reachable from its child. For 1→2, 2→1, 2→3 it returns the first two in list order and leaves out 2→3, which only hangs off the loop. This search needs no ordering and no repeats, so a global set of seen tools is right here, and it keeps each search linear in the links.

The value -1 needs care. The database code treats a ParentId of -1 as a child with no parent and a ChildId of -1 as a parent with no children, and the updater passes a child of -1 when a kit is removed. A list holding 5→-1 and -1→5 would look like a loop even though no tool contains itself. Seeding the seen set with -1 means the search neither passes through it nor matches it. I leave the older walks following -1 as they do now, since changing that would alter their results; they now simply stop there as well.

I considered throwing from the walks when a loop is found. That would turn a crash into a catchable error, but screens or change handling that only want to show a family would still fail on one bad pair, and they probably have no handler for it. Returning the links and offering a separate question leaves that decision to the caller. Whether saving should refuse a looping link belongs in the update code and still has to be decided there.

Tests should pin the unchanged side first: the two examples in the comments, a link with a null ChildId, and the tool under two parents with its repeated subtree. Then come the two-tool loop and the self link for all three walks, and a loop that lies below the starting tool without including it. For the new questions I would check the true and false placements above, the link hanging off a loop, and the 5→-1, -1→5 pair, which must yield no loop links.

@@ -2,7 +2,9 @@
  * Models one parent-to-child link between tools. The child may be an existing tool id, a master
  * tool id or a new tool to be created, optionally at a generic location. The helper extensions
  * treat a flat list of these links as a tree. GetParent and GetChildren look up one level by id,
- * while GetAncestors, GetDescendants and GetFamily walk the tree recursively.
+ * while GetAncestors, GetDescendants and GetFamily walk the whole tree. Bad data can hold links
+ * that loop back on themselves. The walks end when they meet such a loop, and WouldFormLoop and
+ * GetLoopLinks let a caller prevent or find one.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,6 +81,9 @@
 	}
 
 	public static class WcfToolsParentChildHelpers {
+		// Stands for "no parent" or "no child" in a link, never for a real tool.
+		private const int NoToolId = -1;
+
 		/// <summary>
 		/// Gets the tool's full family, including ascendants and descendants
 		/// </summary>
@@ -86,20 +91,27 @@
 			// Ancestors come first, with the root-most link at the front, followed by the
 			// descendants. The tool itself appears only as the child of its parent link and as the
 			// parent of its child links.
-			return parentChilds.GetAncestors(toolId).Concat(parentChilds.GetDescendants(toolId)).ToList();
+			// In a loop the same link is both above and below the tool, so it is listed only once,
+			// among the ancestors.
+			var ancestors = parentChilds.GetAncestors(toolId);
+			var descendants = parentChilds.GetDescendants(toolId).Where(tpc => !ancestors.Contains(tpc));
+			return ancestors.Concat(descendants).ToList();
 		}
 	
 		public static List<WcfToolsParentChild> GetAncestors(this List<WcfToolsParentChild> parentChilds, int toolId) {
-			// Recurses upward until a tool has no parent link, then adds each link on the way back
-			// down. For tool 3 with links 1→2 and 2→3, the result is [1→2, 2→3].
-			List<WcfToolsParentChild> GetAncestorsRecursive(int toolIdRecursive) {
-				var parent = parentChilds.GetParent(toolIdRecursive);
-				if(parent == null) { return new List<WcfToolsParentChild>(); }
-				var ancestors = GetAncestorsRecursive(parent.ParentId);
+			// Climbs until a tool has no parent link or comes round a second time, then reverses the
+			// links. For tool 3 with links 1→2 and 2→3, the result is [1→2, 2→3].
+			var ancestors = new List<WcfToolsParentChild>();
+			var seen = new HashSet<int>();
+			var current = toolId;
+			while(seen.Add(current)) {
+				var parent = parentChilds.GetParent(current);
+				if(parent == null) { break; }
 				ancestors.Add(parent);
-				return ancestors;
+				current = parent.ParentId;
 			}
-			return GetAncestorsRecursive(toolId);
+			ancestors.Reverse();
+			return ancestors;
 		}
 
 		public static WcfToolsParentChild GetParent(this List<WcfToolsParentChild> parentChilds, int toolId) {
@@ -109,20 +121,65 @@
 		}
 
 		public static List<WcfToolsParentChild> GetDescendants(this List<WcfToolsParentChild> parentChilds, int toolId) {
-			List<WcfToolsParentChild> GetDescendantsRecursive(int toolIdRecursive) {
+			var childLinks = parentChilds.ToLookup(tpc => tpc.ParentId);
+			var descendants = new List<WcfToolsParentChild>();
+			// Holds only the tools on the current path, so a tool under two parents is still
+			// expanded under each of them.
+			var path = new HashSet<int>();
+			void AddDescendants(int toolIdRecursive) {
+				// A tool that is already on the path closes a loop and is not expanded again.
+				if(!path.Add(toolIdRecursive)) { return; }
 				// Each level lists its direct children first, then each child's subtree in turn.
 				// For tool 3 with links 3→4, 3→5 and 4→6, the result is [3→4, 3→5, 4→6].
-				var children = GetChildren(parentChilds, toolIdRecursive);
+				var children = childLinks[toolIdRecursive];
+				descendants.AddRange(children);
 				// A child link with no ChildId is kept but has no descendants to follow.
-				return children.Concat(children.Where(tpc => tpc.ChildId.HasValue).SelectMany(tpc => GetDescendantsRecursive(tpc.ChildId.Value))).ToList();
+				foreach(var child in children.Where(tpc => tpc.ChildId.HasValue)) {
+					AddDescendants(child.ChildId.Value);
+				}
+				path.Remove(toolIdRecursive);
 			}
 
-			return GetDescendantsRecursive(toolId);
+			AddDescendants(toolId);
+			return descendants;
 		}
 		public static List<WcfToolsParentChild> GetChildren(this List<WcfToolsParentChild> parentChilds, int toolId) {
 			// Returns every link whose parent is the tool, in list order, or an empty list when
 			// there are none.
 			return parentChilds.Where(tpc => tpc.ParentId == toolId).ToList();
 		}
+
+		/// <summary>
+		/// Tells whether placing the child under the parent would make a tool its own ancestor.
+		/// An id of -1 on either side never forms a loop.
+		/// </summary>
+		public static bool WouldFormLoop(this List<WcfToolsParentChild> parentChilds, int parentId, int childId) {
+			return IsReachable(parentChilds.ToLookup(tpc => tpc.ParentId), childId, parentId);
+		}
+
+		/// <summary>
+		/// Gets the links that lie on a loop, in list order. Links that only lead into or out of a
+		/// loop are left out.
+		/// </summary>
+		public static List<WcfToolsParentChild> GetLoopLinks(this List<WcfToolsParentChild> parentChilds) {
+			var childLinks = parentChilds.ToLookup(tpc => tpc.ParentId);
+			return parentChilds.Where(tpc => tpc.ChildId.HasValue && IsReachable(childLinks, tpc.ChildId.Value, tpc.ParentId)).ToList();
+		}
+
+		private static bool IsReachable(ILookup<int, WcfToolsParentChild> childLinks, int fromToolId, int targetToolId) {
+			// NoToolId counts as seen from the start, so it neither matches nor joins unrelated links.
+			var seen = new HashSet<int> { NoToolId };
+			var pending = new Stack<int>();
+			pending.Push(fromToolId);
+			while(pending.Count > 0) {
+				var current = pending.Pop();
+				if(!seen.Add(current)) { continue; }
+				if(current == targetToolId) { return true; }
+				foreach(var link in childLinks[current].Where(tpc => tpc.ChildId.HasValue)) {
+					pending.Push(link.ChildId.Value);
+				}
+			}
+			return false;
+		}
 	}
 }
